The item count confirm window spreads its knowledge of item types over three separate switches: one converting game item types to window types, one converting back, and one choosing the icon sprite. They already disagree. HIME and GAME_MONEY convert one way but come back as NONE, so the round trip fails for them. Each new item type has to be added in three places by hand. All item type knowledge should live in one place so the conversions always agree. Subclasses should also be able to ask for an item's icon.

Today the class has two static overloads named GetType and one item type switch inside OnConfirmStart. Together they describe the item types the window supports. The first overload maps GameDefine.ItemType to ConfirmWindowItemCount.ItemType, with cases for POINT, REAL_MONEY, RANKING_POINT_UP, MOON_PIECE, HIME, GAME_MONEY and TOWER_ITEM. The second maps back, but it only has cases for MEDAL, STAR, RANKING_UP, MOON and TOWER_ITEM. The sprite switch sets names for MEDAL, STAR, RANKING_UP and MOON and leaves every other type on the prefab's sprite.

The asymmetry is real and the code even says so. The comment above the second switch states that HIME and GAME_MONEY fall to NONE. Take GameDefine.ItemType.HIME. The first overload gives ConfirmWindowItemCount.ItemType.HIME. Feeding that back into the second overload gives GameDefine.ItemType.NONE. GAME_MONEY behaves the same way. TOWER_ITEM survives only because it appears in both switches. There is no structural reason the lists agree; they agree only where someone kept them in step.

The cause is that one fact lives in three places: "window type X stands for game type Y and shows sprite Z". The cure is to write that fact down once. I want a small row type holding the window ItemType, the GameDefine.ItemType it stands for, and the sprite name, plus one static array of rows. Both GetType overloads then search that array in their own direction. OnConfirmStart asks the same array for the sprite. Adding a type then means adding one row, and the two directions cannot drift apart.

There are other ways the code suggests. One is to add the two missing cases to the reverse switch and stop there. That fixes HIME and GAME_MONEY today but leaves three lists for the next person to keep in sync. Another is to build one direction from the other, for example a Dictionary filled by inverting the first switch. That still leaves the sprite switch separate, and it needs lazy initialisation logic that this class does not have. A linear search over seven rows costs nothing next to instantiating a prefab, and it reads plainly. So I go with a plain array and two loops.

For the rows themselves: MEDAL pairs with POINT and "shop_icon_medal". STAR pairs with REAL_MONEY and "shop_icon_star". RANKING_UP pairs with RANKING_POINT_UP and "shop_icon_perfume". MOON pairs with MOON_PIECE and "shop_icon_moon". HIME, GAME_MONEY and TOWER_ITEM pair with the GameDefine values of the same name and carry a null sprite name. Null means "keep the prefab's own sprite", which is exactly what happens to them today. I do not invent icon names for them. NONE gets no row at all, so both searches fall through to their NONE default, as the default branches do now.

Example one: GetType(GameDefine.ItemType.RANKING_POINT_UP). The current switch returns ItemType.RANKING_UP. The new search finds the RANKING_UP row and returns its item field, the same value. A GameDefine type with no row, whatever it is, still gives ItemType.NONE. So every value the first overload produces today it still produces. That matters because gacha and shop screens pass price types and RANKING_POINT_UP through it and expect the same window type back.

Example two: GetType(ConfirmWindowItemCount.ItemType.HIME). Today this returns GameDefine.ItemType.NONE. Afterwards it returns GameDefine.ItemType.HIME, and GAME_MONEY likewise returns GameDefine.ItemType.GAME_MONEY. This is the one visible change in results, and it is the point of the work. MEDAL, STAR, RANKING_UP, MOON and TOWER_ITEM give what they give now, and NONE still gives NONE. I replace the comment that describes the broken round trip with one that says the round trip holds for every type that has a row.

In OnConfirmStart the sprite switch becomes a lookup. If the lookup gives a non-null name, it goes into sprite.spriteName. Otherwise the prefab sprite stays. For STAR the label icon still becomes "shop_icon_star". For HIME, GAME_MONEY, TOWER_ITEM and NONE nothing is assigned, as before. The comment above that spot currently lists the types that get no sprite. I rewrite it to say the decision comes from the table, so it stays true when rows change.

I expose the sprite lookup as a public static method, GetSpriteName, that takes the window ItemType and returns the name or null. The subclass that overrides OnConfirmStart probably builds its own icon and would otherwise need yet another copy of the switch. Giving it this method is what keeps the table the single source. The two search helpers stay protected, as does the row type and the array. Only the derived window has any business reading rows directly, and keeping them protected means nothing outside the window hierarchy starts depending on the layout.

The row type needs care over accessibility. The array is a protected static field, so its element type must be at least as accessible. A protected nested class satisfies that. The helpers are overloads of one name, FindInfo, with one taking the window enum and one taking the GameDefine enum. These are distinct types, so the overloads resolve cleanly, much like the existing GetType pair. The field in the row is lowercase item, so it does not clash with the Item property on the window.

One edge case is the same window type or game type appearing in two rows. The loops return the first match, so a duplicate would silently shadow the later row and break the round trip again. I note in the table's comment that each value may appear in at most one row. With the seven rows above there are no duplicates.

Nothing else in the class needs to change for this. Count, UpdateCountText, the main label alignment and the size calculation are untouched, because they never consulted the item type. The existing GetType signatures stay exactly as they are, so every caller compiles unchanged. The call sites that assign Item directly, such as ItemType.STAR or ItemType.MEDAL, keep producing the same icons.

A test should pin down that, for every window ItemType except NONE, converting to GameDefine and back returns the starting value. It should also pin down that GetType(ItemType.HIME) and GetType(ItemType.GAME_MONEY) now give the matching GameDefine values. Further checks: the forward direction for all seven listed game types and for an unlisted one still matches today's results, GetSpriteName gives the four known names for MEDAL, STAR, RANKING_UP and MOON, and it gives null for HIME, GAME_MONEY, TOWER_ITEM and NONE.

@@ -24,6 +24,45 @@
 	}
 
 	//----------------------------------------------
+	// アイテム種別テーブル
+	//----------------------------------------------
+
+	/// <summary>
+	/// One row of the item type table: the window's ItemType, the GameDefine type it stands for,
+	/// and the icon sprite shown for it.
+	/// </summary>
+	protected class ItemTypeInfo
+	{
+		public ItemType				item;
+		public GameDefine.ItemType	gameType;
+		// null keeps the prefab's own sprite.
+		public string				spriteName;
+
+		public ItemTypeInfo( ItemType pItem, GameDefine.ItemType pGameType, string pSpriteName )
+		{
+			item		= pItem;
+			gameType	= pGameType;
+			spriteName	= pSpriteName;
+		}
+	}
+
+	/// <summary>
+	/// Single source for both GetType conversions and the icon sprite.
+	/// Each ItemType and each GameDefine type must appear in at most one row, so that converting
+	/// either way and back returns the starting value. Types without a row map to NONE.
+	/// </summary>
+	protected static readonly ItemTypeInfo[] ItemTypeTable = new ItemTypeInfo[]
+	{
+		new ItemTypeInfo( ItemType.MEDAL,		GameDefine.ItemType.POINT,				"shop_icon_medal" ),
+		new ItemTypeInfo( ItemType.STAR,		GameDefine.ItemType.REAL_MONEY,			"shop_icon_star" ),
+		new ItemTypeInfo( ItemType.RANKING_UP,	GameDefine.ItemType.RANKING_POINT_UP,	"shop_icon_perfume" ),
+		new ItemTypeInfo( ItemType.MOON,		GameDefine.ItemType.MOON_PIECE,			"shop_icon_moon" ),
+		new ItemTypeInfo( ItemType.HIME,		GameDefine.ItemType.HIME,				null ),
+		new ItemTypeInfo( ItemType.GAME_MONEY,	GameDefine.ItemType.GAME_MONEY,			null ),
+		new ItemTypeInfo( ItemType.TOWER_ITEM,	GameDefine.ItemType.TOWER_ITEM,			null ),
+	};
+
+	//----------------------------------------------
 	// メンバ変数
 	//----------------------------------------------
 		
@@ -99,22 +138,12 @@
 
 		// スプライト名
 		UISprite sprite = instance.transform.Find("Icon").GetComponent<UISprite>();
-		// HIME, GAME_MONEY, TOWER_ITEM and NONE get no sprite name here, so the prefab's own
-		// sprite stays.
-		switch( this.Item )
-		{
-		case ItemType.MEDAL:
-			sprite.spriteName = "shop_icon_medal";
-			break;
-		case ItemType.STAR:
-			sprite.spriteName = "shop_icon_star";
-			break;
-		case ItemType.RANKING_UP:
-			sprite.spriteName = "shop_icon_perfume";
-			break;
-		case ItemType.MOON:
-			sprite.spriteName = "shop_icon_moon";
-			break;
+		// Types whose table row has no sprite name, and types without a row, keep the prefab's
+		// own sprite.
+		string spriteName = GetSpriteName( this.Item );
+		if( spriteName != null )
+		{
+			sprite.spriteName = spriteName;
 		}
 		
 		//-- サイズ計算
@@ -127,32 +156,26 @@
 	//----------------------------------------------
 
 	/// <summary>
+	/// アイコンのスプライト名取得
+	/// </summary>
+	/// <returns>Sprite name, or null when the prefab's own sprite should stay</returns>
+	/// <param name="type"></param>
+	public static string GetSpriteName( ConfirmWindowItemCount.ItemType type )
+	{
+		ItemTypeInfo info = FindInfo( type );
+		return ( info != null ) ? info.spriteName : null;
+	}
+
+	/// <summary>
 	/// Type取得
 	/// </summary>
 	/// <returns>Type</returns>
 	/// <param name="type"></param>
 	public static ConfirmWindowItemCount.ItemType GetType( GameDefine.ItemType type )
 	{
-		// Any GameDefine type not listed maps to NONE.
-		switch( type )
-		{
-		case GameDefine.ItemType.POINT:
-			return ConfirmWindowItemCount.ItemType.MEDAL;
-		case GameDefine.ItemType.REAL_MONEY:
-			return ConfirmWindowItemCount.ItemType.STAR;
-		case GameDefine.ItemType.RANKING_POINT_UP:
-			return ConfirmWindowItemCount.ItemType.RANKING_UP;
-		case GameDefine.ItemType.MOON_PIECE:
-			return ConfirmWindowItemCount.ItemType.MOON;
-		case GameDefine.ItemType.HIME:
-			return ConfirmWindowItemCount.ItemType.HIME;
-		case GameDefine.ItemType.GAME_MONEY:
-			return ConfirmWindowItemCount.ItemType.GAME_MONEY;
-		case GameDefine.ItemType.TOWER_ITEM:
-			return ConfirmWindowItemCount.ItemType.TOWER_ITEM;
-		default:
-			return ConfirmWindowItemCount.ItemType.NONE;
-		}
+		// Any GameDefine type without a row in ItemTypeTable maps to NONE.
+		ItemTypeInfo info = FindInfo( type );
+		return ( info != null ) ? info.item : ConfirmWindowItemCount.ItemType.NONE;
 	}
 
 	/// <summary>
@@ -162,23 +185,44 @@
 	/// <param name="type"></param>
 	public static GameDefine.ItemType GetType( ConfirmWindowItemCount.ItemType type )
 	{
-		// HIME and GAME_MONEY fall to NONE here, so converting them to ItemType and back does not
-		// return the starting value.
-		switch( type )
-		{
-		case ConfirmWindowItemCount.ItemType.MEDAL:
-			return GameDefine.ItemType.POINT;
-		case ConfirmWindowItemCount.ItemType.STAR:
-			return GameDefine.ItemType.REAL_MONEY;
-		case ConfirmWindowItemCount.ItemType.RANKING_UP:
-			return GameDefine.ItemType.RANKING_POINT_UP;
-		case ConfirmWindowItemCount.ItemType.MOON:
-			return GameDefine.ItemType.MOON_PIECE;
-		case ConfirmWindowItemCount.ItemType.TOWER_ITEM:
-			return GameDefine.ItemType.TOWER_ITEM;
-		default:
-			return GameDefine.ItemType.NONE;
-		}				
+		// Both directions read the same table rows, so converting a type that has a row to
+		// ItemType and back returns the starting value. Types without a row map to NONE.
+		ItemTypeInfo info = FindInfo( type );
+		return ( info != null ) ? info.gameType : GameDefine.ItemType.NONE;
+	}
+
+	/// <summary>
+	/// テーブル検索 (ItemType)
+	/// </summary>
+	/// <returns>Matching row, or null when the type has no row</returns>
+	/// <param name="type"></param>
+	protected static ItemTypeInfo FindInfo( ConfirmWindowItemCount.ItemType type )
+	{
+		for( int i = 0; i < ItemTypeTable.Length; ++i )
+		{
+			if( ItemTypeTable[i].item == type )
+			{
+				return ItemTypeTable[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// テーブル検索 (GameDefine.ItemType)
+	/// </summary>
+	/// <returns>Matching row, or null when the type has no row</returns>
+	/// <param name="type"></param>
+	protected static ItemTypeInfo FindInfo( GameDefine.ItemType type )
+	{
+		for( int i = 0; i < ItemTypeTable.Length; ++i )
+		{
+			if( ItemTypeTable[i].gameType == type )
+			{
+				return ItemTypeTable[i];
+			}
+		}
+		return null;
 	}
 
 }
